Month-day and weekday schedules cope badly with listed numbers that do not fit the calendar. A day counted back from the month's end, such as the 31st from last, falls before the 1st in a shorter month and yields an impossible date. It should fall on the 1st there instead. Entries that are numbers but name no real month, day of the month or weekday are accepted and used as they are. They should give no next date, just as non-numeric entries do. Weekday 7 should keep working as Sunday.

Both date finders read comma-separated lists, and the only check on an entry is whether `Convert.ToInt32` accepts it. If the conversion throws, the method returns `Time.MaxDate`. If it succeeds, the number goes straight into the arithmetic, whatever its value. So "abc" is handled properly, while month 0, month 25, day 0 and weekday -1 all pass as good input. That gap is the first half of the problem.

The second half concerns entries that are perfectly reasonable. Negative days count back from the month's end, so -1 is the last day, and in a 30-day month it gives 30. By the same count, -31 is the 1st of a 31-day month, 0 in a 30-day month, and -2 in a 28-day February. For the next listed month, the result is compared with `currentDatesDelta` and stored when it is smaller. Nothing there stops it from being 0 or below, and such a value beats every real day in the list.

No `DateTime` can be built with day 0, so the calculation probably ends in an exception once that candidate is used. That matters beyond the one item, because recurrence is worked out for many items in one run, and an exception in one calculation probably costs the others their turn. I treat that wider effect as likely and not as something these lines prove.

For the short-month case I want the 1st of that month. The alternative is to roll back into the previous month, so that 0 in April becomes 31 March. That looks like a natural reading of the arithmetic, but it is unsafe: starting from 31 March, the result would be the same day again and the schedule would not move. The 1st of the next listed month always lies after the current date, so progress is guaranteed. It also fits the 31-day months, where -31 is already the 1st.

Take days "-31" with April as the next listed month. Today `dateValue` comes out as 0, passes the `dateValue < currentDatesDelta` test and is kept as the day. With a floor of 1, `dateValue` becomes 1 and the candidate is 1 April. In a 28-day February the present value is -2, and it becomes 1 in the same way. For "-1" in April the value is 30 both before and after, so ordinary end-of-month schedules are untouched. The floor goes right after the value is computed and before the comparison, so a raised value competes fairly with the other listed days.

Numbers that name nothing on the calendar need a different answer. There is no sensible month 0 or day 0 to adjust towards, and guessing would hide bad data. The methods already have a convention for an unusable entry, which is to return `Time.MaxDate`, so I extend that to numbers outside the range. Months must be 1 to 12. Days of the month must be -31 to 31 and not 0. The zero test stays at the call for days, since it is the only list with a hole in the middle of its range.

Weekdays need more care. The documented numbering starts at 0 for Sunday, which suggests a range of 0 to 6. However, 7 works as Sunday under the rule of pushing earlier days into next week: from Monday it is six days ahead, and from Sunday it is seven. Somebody may have saved that numbering, so I accept 0 to 7. A value of -1 is different. From Saturday, pushing it forward by 7 gives 6, which is Saturday itself, so the date would probably not advance at all. It should give no date.

All three loops carry the same conversion block with its own try and catch, and adding a range test to each would triple the new code as well. One small private helper, `tryConvertEntry`, takes the entry and its limits and reports whether the number is usable. It uses `int.TryParse`, which reads integers by the same rules as `Convert.ToInt32` does for a string, including surrounding spaces and a leading sign. An empty entry still fails and still yields the max date, and an entry too large for an int does too.

There is a visible consequence for odd stored data. A schedule listing day 45 or weekday 8 may produce dates of some kind today, and it will now have no next date. I accept that, because such a number does not say what the user meant, and one bad entry already spoils the whole list when it is not numeric. The summaries of both methods mention only entries that do not convert, so they have to describe the ranges and the short-month rule too.

Tests should pin -31 going into April and into February, expecting the 1st each time, and -1 still giving the last day. They should check that months 0 and 13, days 0, 32 and -32, and weekdays -1 and 8 all return the max date. Weekday 7 should match weekday 0 from every starting day. A list mixing "-31" with "15" should choose the 1st in a 30-day month, which shows that the raised value still wins over a later listed day.

@@ -313,9 +313,22 @@
         }
 
         /// <summary>
+        /// Converts one entry of a comma-separated schedule list. Returns false when the entry is
+        /// not a whole number or lies outside min to max (both included).
+        /// </summary>
+        private static bool tryConvertEntry(string entry, int min, int max, out int value)
+        {
+            if (!int.TryParse(entry, out value))
+                return false;
+
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
         /// Finds the nearest listed weekday strictly after currentDate, using the comma-separated
-        /// day numbers in periods (0 = Sunday). Any entry that does not convert makes the result
-        /// the max date. The time of day is kept.
+        /// day numbers in periods (0 = Sunday, and 7 is taken as Sunday too). Any entry that does
+        /// not convert, or is not a weekday number, makes the result the max date. The time of day
+        /// is kept.
         /// </summary>
         private static DateTime calculateNextDateDayOfWeek(DateTime currentDate, string periods)
         {
@@ -327,15 +340,9 @@
 
             foreach (string dayString in days)
             {
-                day = 0;
-                try
-                {
-                    day = Convert.ToInt32(dayString);
-                }
-                catch
-                {
+                // A negative day could land on today again, so the date would never move on.
+                if (!tryConvertEntry(dayString, 0, 7, out day))
                     return Time.MaxDate;
-                }
 
                 // Days on or before today are pushed into next week. From Wednesday (3) with
                 // "1,5": 1 becomes 8, 5 stays 5, and the smallest is 5, so the date moves 5−3 = 2
@@ -367,8 +374,10 @@
         /// Finds the next listed day of the month after currentDate. monthsString holds month
         /// numbers and datesString holds day numbers, where negative values count back from the
         /// month's end. A day later in the current month (if that month is listed) wins. Otherwise
-        /// the earliest listed day of the next listed month is used. The result is at midnight, and
-        /// any entry that does not convert gives the max date.
+        /// the earliest listed day of the next listed month is used. A negative day that reaches
+        /// back past the start of a short month falls on its 1st. The result is at midnight. Any
+        /// entry that does not convert, a month outside 1 to 12, or a day that is 0 or beyond 31
+        /// in either direction gives the max date.
         /// </summary>
         private static DateTime calculateNextDateDayOfMonth(DateTime currentDate, string monthsString, string datesString)
         {
@@ -384,15 +393,8 @@
 
             foreach (string monthString in months)
             {
-                month = 0;
-                try
-                {
-                    month = Convert.ToInt32(monthString);
-                }
-                catch
-                {
+                if (!tryConvertEntry(monthString, 1, 12, out month))
                     return Time.MaxDate;
-                }
 
                 // leastMonthDelta ends up as the current month only if that month is listed.
                 // Otherwise it stays at 999 and the current month is never used.
@@ -431,15 +433,9 @@
 
             foreach (string dateString in datesSplit)
             {
-                dateValue = 0;
-                try
-                {
-                    dateValue = Convert.ToInt32(dateString);
-                }
-                catch
-                {
+                // Days count from 1 or from -1, so 0 names no day at all.
+                if (!tryConvertEntry(dateString, -31, 31, out dateValue) || dateValue == 0)
                     return Time.MaxDate;
-                }
 
                 // Negative days count back from the month's end: −1 is the last day and −2 the day
                 // before it. In a 30-day month, −1 gives 30.
@@ -460,6 +456,12 @@
                     if (currentMonthDelta < 999)
                     {
                         dateValue = DateTime.DaysInMonth(occurYear, currentMonthDelta) + dayAdjust;
+
+                        // In a short month the count can pass the 1st: -31 gives 0 in a 30-day
+                        // month. The 1st is used then, which is always after currentDate.
+                        if (dateValue < 1)
+                            dateValue = 1;
+
                         if (dateValue < currentDatesDelta)
                         {
                             currentDatesDelta = dateValue;
